When a file trigger or a wait-for-file action scans with subfolders included, a single subfolder that cannot be read spoils the whole scan. The files found everywhere else are thrown away, no list comes back, and the warning names only the top scan folder, so nobody can tell which folder is at fault. Such a subfolder should be left out and reported with a warning that gives its own path, while matches from the rest of the tree are still returned. An unreadable scan folder or a cancelled scan should still produce a warning and no list.

The scan starts in GetSortedFileList, which calls the recursive GetFiles inside one try block and has one catch for every Exception. That catch writes a warning and the method then returns null. Inside GetFiles the recursive call for a subfolder stands bare, so whatever goes wrong three levels down climbs through every level and lands in that same catch. By then the matches gathered so far sit in allFiles, but nothing after the call runs, so they are lost.

The warning has the same weakness. It is built from actionObject.DisplayName, folder.FullName and exception.Message, and folder there is the scan folder the caller passes in, not the one that fails. Unless the exception text happens to carry a path, the operator reads that the scan folder is inaccessible when it is in fact fine.

Take a scan folder C:\Drop with a.txt in it and two subfolders, Private, which the service account may not list, and Orders, which holds b.txt. With the filter *.txt and subfolders on, the present code collects a.txt, enters Private, throws, and returns null with a warning naming C:\Drop. With the new lines the exception is caught in the loop over the subfolders of C:\Drop, a warning names C:\Drop\Private, the loop moves on to Orders, and the result holds both a.txt and b.txt in the requested order.

The right place to catch is around the recursive call, because that is the only point where the failing subfolder is known and its siblings are still to come. Catching in GetSortedFileList is too late for both. Wrapping the body of GetFiles itself would also work for subfolders, but it would swallow a failure of the scan folder too, and the caller would get an empty list where it gets null today. An empty list says there are no matching files, while null says the scan did not work, and I want to keep those two apart.

With the catch in the loop, the top folder needs no special case. Its own GetFiles call comes from GetSortedFileList and is not inside any such loop, so an exception from reading it still reaches the outer catch, still writes one warning with the scan folder's name, and still gives null. The same goes for a failure in the sort, which happens after the scan.

Cancellation needs care. The token is handed down through every level, and reading a folder with it probably throws once it is cancelled. If the new catch treated that as an unreadable folder, a cancelled scan would write a warning for each remaining subfolder and then return a partial list as if it were complete. So the catch looks at cancelToken.IsCancellationRequested first and rethrows when it is true. Each outer level sees the same cancelled token and rethrows as well, so the exception arrives at the outer catch just as it does now. I test the token rather than the exception type because a storage layer may wrap a cancellation in an exception of its own.

Depth works out naturally. If the failing folder is C:\Drop\Orders\Old, the catch that sees it first is the one in the loop over the subfolders of Orders, so Old is the folder named and Orders keeps its own matches. Files already added from a folder before something fails in it also stay, because foundFiles is one shared collection. That is what I want: those files are real matches, and the warning says that the folder was not fully read.

Both places now need the same warning, with its choice between the file trigger text and the wait-for-file text. Copying that if and else into the recursion would leave two versions to keep in step, so I move it into a private helper, WriteScanFolderWarning, which takes the folder and the exception. The cast to WaitForFileAction in its else branch is safe because GetSortedFileList returns early for any other action type, as its summary states. GetFiles then has to carry actionContext and actionObject, which is harmless as it is private.

I considered collecting the failures in a list and writing them after the scan. That keeps GetFiles free of messages, but it needs another shared collection holding pairs of folder and exception, and if the scan later fails as a whole the collected entries have to be written from the catch as well. Writing at once is simpler. I also reuse the existing resource strings, since they already take a display name, a folder and an error text. A new wording specific to subfolders would mean new resources, and the present one reads well enough with the subfolder's path in it.

Callers notice two things. They get a list where they used to get null, and one scan may now write several warnings, one for each subfolder that fails. Both the file trigger and the wait-for-file action go through this path, so a tree with many closed folders is noisier on each pass. I accept that, because every line names a folder somebody can fix. Handling a partial list should need nothing new from callers, since it has the same shape as any other list, though it is worth checking that neither of them relies on null to stop early. The signature of GetSortedFileList stays as it is.

A test should pin down four cases: an unreadable subfolder between two readable ones, where both siblings' files come back sorted and one warning carries the subfolder's path; an unreadable folder two levels down, where its parent's files survive; an unreadable scan folder, which still gives null and a warning with its own name; and a token cancelled during the recursion, which gives null and a single warning instead of a partial list. The first case is worth running for both action types, because the message is chosen by type.

The comments need to follow. The summary of GetSortedFileList says it returns null when the scan throws, which stays true, but a reader would wrongly take an unreadable subfolder to be such a case, so it has to say otherwise. The overview at the top and the summary of GetFiles get the same rule in a sentence each.

@@ -3,7 +3,8 @@
  * wait-for-file actions, and checks those actions' filter and scan folder settings. GetFilterRegex
  * turns a filter into a Regex, and GetSortedFileList hands it to the recursive GetFiles. GetFiles
  * fills one shared collection with matches and uses one shared set of visited folder names to skip
- * repeats. The results are sorted and returned as full names. CheckFileCondition rechecks a single
+ * repeats. A subfolder that cannot be read is reported with a warning and left out of the scan. The
+ * results are sorted and returned as full names. CheckFileCondition rechecks a single
  * detected file's size and age, and the Validate methods throw InvalidIntegrationActionException
  * with a message chosen by the action's type.
  */
@@ -58,7 +59,9 @@
         /// <summary>
         /// Returns null in two cases: when actionObject is neither a FileTriggerIntegration nor a
         /// WaitForFileAction, and when the scan throws. In the second case a warning is written
-        /// first. A file named tokenFileName, compared case-insensitively, is left out in every
+        /// first. A subfolder that cannot be read does not make the scan throw. It gets a warning
+        /// of its own, and the files found elsewhere are still returned. A file named
+        /// tokenFileName, compared case-insensitively, is left out in every
         /// folder scanned.
         /// </summary>
         internal static List<String> GetSortedFileList(ActionContext actionContext, 
@@ -92,6 +95,8 @@
                                               includeSubFolders, 
                                               allFiles,
                                               hashSet,
+                                              actionContext,
+                                              actionObject,
                                               cancelToken);
 
                 List<RepositoryFile> genericList = new List<RepositoryFile>();
@@ -112,36 +117,49 @@
             }
             catch (Exception exception)
             {
-                // The warning goes through whichever action type was detected above. It carries
-                // the display name, the scan folder's full name and the exception text.
-                if (fileTriggerIntegration != null)
-                {
-                    fileTriggerIntegration.WriteMessage(actionContext,
-                                                        ActionMessageLevel.Warning,
-                                                        Resources.Msg_FileTriggerIntegration_UnableToAccessScanFolder,
-                                                        actionObject.DisplayName,
-                                                        folder.FullName,
-                                                        exception.Message);
-                }
-                else
-                {
-                    waitForFileAction.WriteMessage(actionContext,
-                                                   ActionMessageLevel.Warning,
-                                                   Resources.Msg_WaitForFileAction_UnableToAccessScanFolder,
-                                                   actionObject.DisplayName,
-                                                   folder.FullName,
-                                                   exception.Message);
-                }
+                // Unreadable subfolders are handled in GetFiles. What arrives here ends the scan
+                // as a whole, such as an unreadable scan folder or a cancellation.
+                WriteScanFolderWarning(actionContext, actionObject, folder, exception);
 
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the warning for a folder that cannot be read, with the message chosen by the
+        /// action's type. It carries the display name, the folder's full name and the exception
+        /// text. actionObject must be a FileTriggerIntegration or a WaitForFileAction.
+        /// </summary>
+        private static void WriteScanFolderWarning(ActionContext actionContext, IntegrationAction actionObject, RepositoryFolder folder, Exception exception)
+        {
+            FileTriggerIntegration fileTriggerIntegration = actionObject as FileTriggerIntegration;
+
+            if (fileTriggerIntegration != null)
+            {
+                fileTriggerIntegration.WriteMessage(actionContext,
+                                                    ActionMessageLevel.Warning,
+                                                    Resources.Msg_FileTriggerIntegration_UnableToAccessScanFolder,
+                                                    actionObject.DisplayName,
+                                                    folder.FullName,
+                                                    exception.Message);
+            }
+            else
+            {
+                ((WaitForFileAction)actionObject).WriteMessage(actionContext,
+                                                               ActionMessageLevel.Warning,
+                                                               Resources.Msg_WaitForFileAction_UnableToAccessScanFolder,
+                                                               actionObject.DisplayName,
+                                                               folder.FullName,
+                                                               exception.Message);
+            }
         }
 
         /// <summary>
         /// Adds matching files from currentFolder to foundFiles and recurses into subfolders when
         /// asked. The recursive calls always pass true, so once subfolders are on, the scan covers
-        /// every level.
+        /// every level. A subfolder that throws is reported with a warning and skipped, unless the
+        /// scan was cancelled. An exception from currentFolder itself goes to the caller.
         /// </summary>
         private static void GetFiles(RepositoryFolder currentFolder,
                                      Regex filter,
@@ -149,6 +167,8 @@
                                      Boolean includeSubFolders,  
                                      RepositoryFileCollection foundFiles,
                                      HashSet<String> traversedFolders,
+                                     ActionContext actionContext,
+                                     IntegrationAction actionObject,
                                      CancellationToken cancelToken)
         {
             // The folder is marked as visited before its existence is checked, so a missing folder
@@ -201,7 +221,21 @@
                 {
                     if (!Path.IsLocalFilePath(folder.FullName) || !folder.FullName.EndsWith(".lnk"))
                     {
-                        GetFiles(folder, filter, ignoredFileName, true, foundFiles, traversedFolders, cancelToken);
+                        try
+                        {
+                            GetFiles(folder, filter, ignoredFileName, true, foundFiles, traversedFolders, actionContext, actionObject, cancelToken);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A cancelled scan has to end as a whole, not folder by folder.
+                            if (cancelToken.IsCancellationRequested)
+                            {
+                                throw;
+                            }
+
+                            // One unreadable subfolder must not hide the files found elsewhere.
+                            WriteScanFolderWarning(actionContext, actionObject, folder, exception);
+                        }
                     }
                 }
             }
